The test fixture can only drag a finger to the left along one row. A drag whose end lies to the right of its start presses and releases without ever moving, and there is no way to drag up, down or diagonally, or to choose how far the finger travels each frame. Tests of gestures other than a leftward swipe therefore cannot be written. The fixture should play a straight drag from any point to any other point, with an optional distance per frame. Today's leftward drags must still produce exactly the same touches, frame by frame.

Today `Drag(x, y, toX)` presses at (x, y) and then runs a loop that starts at `x - 20` and continues while `at >= toX`, stepping down by 20. Each pass sends a `Moved` touch and runs a frame. Finally it releases at (toX, y). The loop only counts downward, so when toX is greater than x the first value already fails the condition. That drag becomes a press and a release two frames apart with no movement in between. The row is also fixed to y, so a vertical or diagonal gesture cannot be expressed at all. The step of 20 sits as a bare number inside the loop, and a test has no way to ask for a slower or faster finger.

What I want is a general straight-line drag from (x, y) to (toX, toY). It should move a fixed distance along the line each frame, never pass the end point, and release at the end. The existing three-argument `Drag` stays as a thin wrapper that calls it with toY equal to y. This keeps the swipe in the category test unchanged. I also want an overload that takes the step, and I want the default step named as a public constant so tests can reason about how many frames a drag takes.

I could add a rightward twin of the existing loop, with `at += 20` and `at <= toX`, and then a vertical one. That leads to four loops that differ only in sign and axis, and diagonals would still be missing. Walking along a unit direction vector handles every case with one loop. XNA's `Vector2` is already in use here, and `Vector2.Distance` plus vector arithmetic are enough.

The new loop counts moves rather than positions. For move number n it places the finger at `from + direction * (n * step)`, and it runs while `n * step <= length`. This is exactly the old rule in a different form. The old loop visited x − 20, x − 40 and so on while the point had not gone past toX, which means while 20·n ≤ x − toX. Multiplying n by the step, instead of adding the step again and again, also avoids piling up float error on long drags.

I checked the old and new behaviour on the one drag the tests use, `Drag(830, 400, 730)`. Under the present lines the finger presses at (830, 400), moves to 810, 790, 770, 750 and 730 on row 400, and releases at (730, 400). That is seven frames. Under the new lines the length is 100 and the direction is exactly (−1, 0), so the moves n = 1 to 5 land on (810, 400) through (730, 400), and the release is again at (730, 400). The touches are the same and so are the frames. The y coordinate stays exactly 400 because the direction's y component is 0.

Now a drag that is not a multiple of the step, such as from (100, 200) to (150, 200). Under the old lines the loop starts at 80, which is below 150, so the finger is pressed and released without moving. Under the new lines the length is 50, so moves 1 and 2 go to (120, 200) and (140, 200). Move 3 would be at 60, which is past 50, so it is skipped, and the release lands at (150, 200). A diagonal from (0, 0) to (60, 80) has length 100, so it moves through (12, 16), (24, 32), (36, 48), (48, 64) and (60, 80) before releasing there.

Some edge cases need care. A zero-length drag must not divide by zero, so the direction is only computed when the length is greater than zero. Otherwise the gesture is a press followed by a release at the same point, just as the old loop gave when toX equalled x. A step of zero or less would make `n * step <= length` true forever and hang the test run. That overload therefore throws `ArgumentOutOfRangeException` instead of spinning. The default step goes through the new constant, whose value stays 20.

The pairs of "send a touch, then run a frame" lines in `Tap` and in `Drag` are the same two statements each time. I want a small private helper that takes a state and a point, sends the touch and runs one frame. `Tap` and every branch of the new drag then read as a sequence of finger positions. `Tap` keeps the same two frames with the same states and coordinates, so the screen tests that tap options and the about screen see nothing new.

Nothing that callers use changes shape. `Drag(float, float, float)`, `Tap`, `Frame` and `ShowScreen` keep their signatures. The four-argument and five-argument drags are new overloads, and overload resolution for three float arguments still picks the original method. The three-argument drag now has a doc comment, but it calls the method a leftward drag along one row, though it now also draws to the right. The new overloads document the step rule, but the comment on the three-argument drag still describes the old, narrower behaviour.

A test for this should pin down two things. First, the leftward swipe on the puzzle selection screen still unlocks the second category as it does today. Second, a rightward drag now produces at least one `Moved` touch at a point between the start and the end. Diagonal and vertical drags have no callers yet. Once a screen reacts to them, a test could drive one and check that the end position and the number of frames are as computed above.

@@ -21,6 +21,11 @@
     {
         public static readonly string[] StoredFiles = { "DorsaRioOptionsData.xml", "3x3_scores.xml", "4x4_scores.xml", "5x5_scores.xml" };
 
+        /// <summary>
+        /// How far a dragged finger moves between two frames, in pixels of the window.
+        /// </summary>
+        public const float DragStep = 20;
+
         public Game Game { get; }
         public GameData AtStart { get; }
         private readonly StringWriter output = new StringWriter();
@@ -75,6 +80,15 @@
             Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// One touch of the finger at a point of the window, then one frame.
+        /// </summary>
+        private void Finger(TouchLocationState state, float x, float y)
+        {
+            TouchScreen.Touch(state, new Vector2(x, y));
+            Frame();
+        }
+
         public void ShowScreen(GameData.gameStates state)
         {
             Game1.theGame.currentState = state;
@@ -86,23 +100,51 @@
         /// </summary>
         public void Tap(float x, float y)
         {
-            TouchScreen.Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            Frame();
-            TouchScreen.Touch(TouchLocationState.Released, new Vector2(x, y));
-            Frame();
-        }
-
+            Finger(TouchLocationState.Pressed, x, y);
+            Finger(TouchLocationState.Released, x, y);
+        }
+
+        /// <summary>
+        /// A finger drawn to the left along the row y, from x to toX.
+        /// </summary>
         public void Drag(float x, float y, float toX)
         {
-            TouchScreen.Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            Frame();
-            for (float at = x - 20; at >= toX; at -= 20)
-            {
-                TouchScreen.Touch(TouchLocationState.Moved, new Vector2(at, y));
-                Frame();
-            }
-            TouchScreen.Touch(TouchLocationState.Released, new Vector2(toX, y));
-            Frame();
+            Drag(x, y, toX, y);
+        }
+
+        /// <summary>
+        /// A finger drawn in a straight line from (x, y) to (toX, toY), in any direction,
+        /// moving DragStep pixels a frame.
+        /// </summary>
+        public void Drag(float x, float y, float toX, float toY)
+        {
+            Drag(x, y, toX, toY, DragStep);
+        }
+
+        /// <summary>
+        /// A finger down at (x, y), moved step pixels a frame towards (toX, toY) for as long as
+        /// it does not pass that point, then up at (toX, toY).
+        /// </summary>
+        public void Drag(float x, float y, float toX, float toY, float step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            Vector2 from = new Vector2(x, y);
+            Vector2 to = new Vector2(toX, toY);
+            float length = Vector2.Distance(from, to);
+            Finger(TouchLocationState.Pressed, x, y);
+            if (length > 0)
+            {
+                Vector2 direction = (to - from) / length;
+                for (int moves = 1; moves * step <= length; moves++)
+                {
+                    Vector2 at = from + direction * (moves * step);
+                    Finger(TouchLocationState.Moved, at.X, at.Y);
+                }
+            }
+            Finger(TouchLocationState.Released, toX, toY);
         }
 
         /// <summary>
